In the project alarm settings, Apply is available as soon as the port is any whole number. With mail sending switched on, a user can save port 0 or 70000, no recipient, no server or a malformed sender address, and alarm mails then cannot go out. While mail sending is on, Apply should require a usable port, a recipient, a server and a well-formed sender address. The fields at fault should stand out, and the port field should show its permitted range. With mail off, Apply should work as now. Blanks around the server and sender should not be saved.

The whole decision about whether the settings may be applied sits in one statement in Checkvalid: button_Übernehmen.Enabled is the result of int.TryParse on the port box. That only answers whether the text is a whole number. It says nothing about whether the number is a port, and it never looks at the recipient, the server, the sender address or the switch that turns mailing on.

The consequence is a silent misconfiguration. A user who ticks checkBox_SendMailActive and leaves the recipient or server empty still gets an enabled button, and the apply handler copies those empty strings into Projekt.Alarm_Mailing. For an alarm function that is the worst place to discover a mistake, because it probably only shows when an alarm is raised and no mail arrives. The dialog is the one moment when somebody is looking at these values and can correct them.

Two port values show the gap. With mailing on and the other mail boxes filled in properly, "70000" parses, so the present statement yields true and the button is enabled, although TCP ports end at 65535. Under the new check the parse still succeeds, but 70000 is greater than MaxSmtpPort, so portOk becomes false, the port box is tinted and the button is disabled. "587" passes both before and after.

The same goes for the text boxes. With mailing on, port "25", a recipient and a server present, but "alarm" as the sender address, today's result is true because only "25" is examined. Afterwards the MailAddress constructor rejects "alarm" with a FormatException, IsMailAddress returns false, and the button stays disabled until something like a name, an at sign and a domain is entered.

The stricter rules must depend on the mailing switch. This dialog also edits a schedule for when alarms are active, and a project that sends no mail may well have no server and perhaps a stored port of 0. Demanding a full account there would lock its user out of the schedules. So with the switch off I keep exactly today's condition: a port that parses is enough. A port that does not parse blocks Apply in both cases, since there is no number to store.

I considered leaving the button enabled and rejecting bad input inside the apply handler instead. That needs a message to the user, and it has to stop the dialog from closing, which probably depends on a DialogResult set on the button. The form already expresses validity through the enabled state of the button, so extending Checkvalid is the smaller and more consistent step.

A disabled button without an explanation would be a new annoyance, because there are now four possible causes rather than one. I therefore tint each box that fails and give the port box a tooltip with the range 1 - 65535. The tooltip contains only numbers, so it needs no entry in the language texts. Boxes that pass get SystemColors.Window, the normal background of a text box; if the designer assigns a custom colour to one of them, that would have to be respected, but it is probably the default.

For the recipient I check only that something is there. The tooltip text used for that box is named Form_Project_Empfaengerliste, which suggests several recipients in one string, and I do not know which separator the sending side expects. Parsing it as a single address could refuse a list that works today. The user name and password are left out on purpose too, since a mail relay that needs no login is a legitimate setup.

The sender is different, as a message has one sender and the field probably ends up there. MailAddress from System.Net.Mail is the sensible judge, being the platform's own idea of an address, and better than a home-made pattern that would refuse unusual but valid forms. Blank text is handled before the constructor is reached, because an empty string raises an ArgumentException and not the FormatException that I catch. It remains to be checked that no project relies on an odd sender value with mailing switched on.

Surrounding blanks need a consistent answer. int.TryParse already tolerates them around the port, and a pasted server name often carries one. If the sender check ignores them while the apply handler stores them, the check approves something other than what is saved. So the server and sender are trimmed as they are copied into Alarm_Mailing: " mail.local " is stored with its blanks today and as "mail.local" afterwards. This applies with mailing off as well. The recipient text is stored untouched, for the same reason that I do not parse it.

Checkvalid also has to run on more occasions. Once the result depends on the recipient, server, sender and mailing switch, a change to any of them must trigger it, otherwise the button would lag behind the input. One small handler, MailSettings_Changed, serves all four controls. I attach it in the constructor, since the designer part is not where this change belongs, and the port box keeps whatever handler it has now.

The order in the constructor matters. InitializeScreen assigns the boxes one after another, and the port is assigned before the sender, so a check raised by the port in between would probably see an empty sender and tint it. By subscribing after InitializeScreen and calling Checkvalid once explicitly, the final state is computed from the complete set of values. That call also covers a stored port whose text equals what the box already holds, where no change event is raised at all.

A project that already has mailing on with an incomplete account will open with Apply disabled and the offending boxes tinted. That is intended: the user can complete the account or untick mailing, and either route enables the button again as soon as the input allows it. The program opens this dialog by passing a project to the constructor, and that signature stays as it is, so nothing changes for that code.

Tests should pin down the boundaries with mailing on: 0 and 65536 refused, 1 and 65535 accepted, empty port text refused. Each of the recipient, server and sender should be blanked in turn with the rest valid, and a sender without an at sign tried. With mailing off, port 0 and empty mail boxes must still allow Apply. Toggling the switch should update the button and the tint immediately, and applying a server and sender with outer blanks should store them without.

@@ -4,8 +4,13 @@
  * from Projekt into the controls, and Button_Übernehmen_Click copies them back and saves them.
  * Each schedule control is matched to its plan entry by the part of its Name that follows a fixed
  * prefix. Cancel writes nothing back, so Projekt stays unchanged.
+ * While mail sending is switched on, the apply button is enabled only if the port, recipient, server
+ * and sender address are usable; boxes that keep the button disabled are tinted. With mail sending
+ * switched off, it is enough that the port is a whole number.
  */
 using System;
+using System.Drawing;
+using System.Net.Mail;
 using System.Windows.Forms;
 
 namespace Seldarel.AlnoNex
@@ -24,6 +29,21 @@
         /// typed characters are shown briefly.
         /// </summary>
         private bool passwordCleared;
+
+        /// <summary>
+        /// Lowest port number that a mail server can be reached on.
+        /// </summary>
+        private const int MinSmtpPort = 1;
+
+        /// <summary>
+        /// Highest port number that a mail server can be reached on.
+        /// </summary>
+        private const int MaxSmtpPort = 65535;
+
+        /// <summary>
+        /// Background of a box whose content keeps the apply button disabled.
+        /// </summary>
+        private static readonly Color InvalidBackColor = Color.MistyRose;
 
         /// <summary>Confugure Alarm of the Project
         /// </summary>
@@ -34,6 +54,14 @@
             // Must run after InitializeComponent, because it fills controls that
             // InitializeComponent creates.
             InitializeScreen();
+            // Registered only after loading, so these controls do not trigger checks of values that
+            // are only partly filled in.
+            textBox_Empfänger_Emailadresse.TextChanged += MailSettings_Changed;
+            textBox_SMTP_Server.TextChanged += MailSettings_Changed;
+            textBox_SMTP_EmailAddress.TextChanged += MailSettings_Changed;
+            checkBox_SendMailActive.CheckedChanged += MailSettings_Changed;
+            // Sets the button and the tints from the complete set of loaded values.
+            Checkvalid();
         }
 
         private void InitializeScreen() {
@@ -43,6 +71,7 @@
 
             textBox_SMTP_Server.Text = Projekt.Alarm_Mailing.SMTP_Server;
             textBox_Port.Text = Projekt.Alarm_Mailing.SMTP_Port.ToString();
+            new ToolTip().SetToolTip(textBox_Port, MinSmtpPort + " - " + MaxSmtpPort);
             textBox_SMTP_EmailAddress.Text = Projekt.Alarm_Mailing.SMTP_Emailadresse;
             textBox_SMTP_Benutzername.Text = Projekt.Alarm_Mailing.SMTP_Benutzer;
             textBox_SMTP_Password.Text = Projekt.Alarm_Mailing.SMTP_Passwort;
@@ -84,8 +113,9 @@
         private void Button_Übernehmen_Click(object sender, EventArgs e) {
             Projekt.Alarm_Mailing.Empfängeradresse = textBox_Empfänger_Emailadresse.Text;
             Projekt.Alarm_Mailing.active = checkBox_SendMailActive.Checked;
-            Projekt.Alarm_Mailing.SMTP_Server = textBox_SMTP_Server.Text;
-            Projekt.Alarm_Mailing.SMTP_Emailadresse = textBox_SMTP_EmailAddress.Text;
+            // Checkvalid ignores blanks around these two values, so they are not stored either.
+            Projekt.Alarm_Mailing.SMTP_Server = textBox_SMTP_Server.Text.Trim();
+            Projekt.Alarm_Mailing.SMTP_Emailadresse = textBox_SMTP_EmailAddress.Text.Trim();
             Projekt.Alarm_Mailing.SMTP_Benutzer = textBox_SMTP_Benutzername.Text;
             Projekt.Alarm_Mailing.SMTP_Passwort = textBox_SMTP_Password.Text;
             // If the port does not parse, the stored port is kept; Checkvalid normally disables
@@ -132,9 +162,62 @@
             Checkvalid();
         }
 
+        /// <summary>
+        /// Checks the input again when one of the other values that sending mail needs has changed.
+        /// </summary>
+        private void MailSettings_Changed(object sender, EventArgs e) {
+            Checkvalid();
+        }
+
+        /// <summary>
+        /// Enables the apply button only for usable input and tints the boxes that keep it disabled.
+        /// </summary>
         private void Checkvalid() {
-            // Any text that int.TryParse rejects, including empty text, disables the apply button.
-            button_Übernehmen.Enabled = int.TryParse(textBox_Port.Text, out int port);
+            // Any text that int.TryParse rejects, including empty text, disables the apply button,
+            // even with mailing switched off, because there is no number to store.
+            bool portOk = int.TryParse(textBox_Port.Text, out int port);
+            bool recipientOk = true;
+            bool serverOk = true;
+            bool senderOk = true;
+
+            // A project that sends no mail needs no complete account; its schedules must still be
+            // editable.
+            if (checkBox_SendMailActive.Checked) {
+                portOk = portOk && port >= MinSmtpPort && port <= MaxSmtpPort;
+                // The recipient box may hold a list, so only its presence is checked.
+                recipientOk = !string.IsNullOrWhiteSpace(textBox_Empfänger_Emailadresse.Text);
+                serverOk = !string.IsNullOrWhiteSpace(textBox_SMTP_Server.Text);
+                senderOk = IsMailAddress(textBox_SMTP_EmailAddress.Text);
+            }
+
+            MarkBox(textBox_Port, portOk);
+            MarkBox(textBox_Empfänger_Emailadresse, recipientOk);
+            MarkBox(textBox_SMTP_Server, serverOk);
+            MarkBox(textBox_SMTP_EmailAddress, senderOk);
+            button_Übernehmen.Enabled = portOk && recipientOk && serverOk && senderOk;
+        }
+
+        /// <summary>
+        /// Tints a box with unusable content and gives it the normal background otherwise.
+        /// </summary>
+        private static void MarkBox(Control box, bool valid) {
+            box.BackColor = valid ? SystemColors.Window : InvalidBackColor;
+        }
+
+        /// <summary>
+        /// True if the text, without surrounding blanks, is a well-formed mail address.
+        /// </summary>
+        private static bool IsMailAddress(string text) {
+            // Empty text makes the constructor throw an ArgumentException, not a FormatException.
+            if (string.IsNullOrWhiteSpace(text)) {
+                return false;
+            }
+            try {
+                new MailAddress(text.Trim());
+                return true;
+            } catch (FormatException) {
+                return false;
+            }
         }
 
         private void TextBox_SMTP_Password_TextChanged(object sender, EventArgs e) {
